When discovery reads the approved project files, the first file that is empty or over 64 KiB stops everything, and the message does not say which file it was or which of the two problems it has. Someone with several unsuitable files must guess, fix one and run again.

The refusal should name every unsuitable file by its relative path, say whether it is empty or how large it is, and stay short when many are affected. Status, fault code and advice text stay the same, and all-or-nothing reading stays. A file that cannot be opened or fails validation still fails at once, even after an unsuitable one.

Read walks the approved relative paths, opens each one, has ExecutionArtifactCollector validate the handle, and then tests the stream length. If the length is below 1 or above MaximumFileBytes it throws a NodeFault with status 413 and code exposure_discovery_file_limit on the spot. The text says only that a project description file is empty or over the permitted size. The relative path and the length are both at hand at that moment, and neither reaches the message. Because the throw sits inside the loop, nothing is learned about the files after the first bad one either.

Two inputs show the cost. Suppose the list is README.md with 0 bytes and docs/overview.md with 70000 bytes. Today the fault comes from README.md and reads 项目说明文件为空或超出限定体积。 with no name; once README.md has content, the next run gives exactly the same sentence for the other file, which looks as if the first repair had not worked. With the new lines the first run already ends in 项目说明文件为空或超出限定体积:README.md(空文件)、docs/overview.md(70000 字节,上限 65536 字节)。 A list whose files all lie between 1 and 65536 bytes takes the same path as before and returns the same result.

I collect the refusals in the loop and raise one fault after it. Merely adding the path to the existing throw would be smaller, but it would leave the repair-and-retry cycle in place. Returning the refusals inside PrivateExposureReadResult is the other route, and I reject it: the exposure gate returns the outcome of Read directly, so a partial result would pass for a complete one unless every consumer learned to look at a new member. Throwing keeps the contract that a returned result holds every requested file.

The fault itself stays recognisable. Status 413, the code, the false flag and the closing advice are unchanged, so anything that branches on the code sees what it sees today. The message keeps its opening words and continues after a colon instead of ending there, so only something comparing the full sentence would notice; that probably does not exist, but a search for the literal text is worth making. I put only the relative path in the message, never projectRoot, because the relative path is what the person approved and can act on. Where the message finally appears still has to be checked, since project file names now travel with it.

The order of failures does shift in one case. If an oversized file is followed by one that cannot be opened, or that ValidatePinnedLocalFile rejects, the size refusal used to win and now the later failure surfaces first. I accept that: those failures are of a different kind, and folding them into a size fault would give them the wrong code. They still propagate immediately, exactly as they arise. Once any refusal is recorded, I also stop loading content, because no result will be returned; later files are still opened, validated and measured, which is all the report needs.

A long list of bad files should not produce an endless message, so five are spelled out and, beyond that, the total follows. With seven refused files the text names the first five in request order and ends in 等 7 个文件。 With exactly five, all are named and no total appears. I read the stream length once into a local, so that the test, the description and the buffer size all rest on the same number.

Tests should pin the boundaries at 0, 1, 65536 and 65537 bytes, and check that two bad files with a good one between them yield one fault with the existing code, naming both bad files in order and not the good one. Another case should cover five against six refusals, and one more should confirm that a missing file after an oversized one still surfaces as its own failure. The reader is marked as Windows-only, so these cases need that platform.

@@ -19,25 +19,50 @@
 {
     public const int MaximumFileBytes = 64 * 1024;
 
+    /// <summary>How many refused files the fault spells out before it only gives the total.</summary>
+    private const int MaximumListedRefusals = 5;
+
     /// <summary>
     /// Reads each already-approved file through a pinned handle; a file that is empty or larger
-    /// than 64 KiB is refused rather than cut.
+    /// than 64 KiB is refused rather than cut. All files are measured before the refusal is
+    /// raised, so that one fault covers every file that needs fixing.
     /// </summary>
     public static PrivateExposureReadResult Read(string projectRoot, IReadOnlyList<string> relativeFiles)
     {
         var files = new List<PrivateExposureFile>();
+        var refusals = new List<string>();
         foreach (var relative in relativeFiles)
         {
             var path = Path.GetFullPath(Path.Combine(projectRoot, relative));
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             ExecutionArtifactCollector.ValidatePinnedLocalFile(stream, path);
-            if (stream.Length is < 1 or > MaximumFileBytes)
-                throw new NodeFault(413, "exposure_discovery_file_limit", "项目说明文件为空或超出限定体积。", false, "修正请求后再试。");
-            var content = new byte[(int)stream.Length];
+            var length = stream.Length;
+            if (length is < 1 or > MaximumFileBytes)
+                refusals.Add(DescribeRefusal(relative, length));
+            // After a refusal nothing is returned, so the remaining files are only measured.
+            if (refusals.Count > 0)
+                continue;
+            var content = new byte[(int)length];
             stream.ReadExactly(content);
             files.Add(new PrivateExposureFile(relative, content));
         }
+        if (refusals.Count > 0)
+            throw RefusedFiles(refusals);
         return new PrivateExposureReadResult(projectRoot, files.ToArray());
+    }
+
+    /// <summary>Names one refused file by its relative path, with the reason it was refused.</summary>
+    private static string DescribeRefusal(string relative, long length) => length < 1
+        ? $"{relative}(空文件)"
+        : $"{relative}({length} 字节,上限 {MaximumFileBytes} 字节)";
+
+    /// <summary>Builds the single fault for all refused files, in the order they were requested.</summary>
+    private static NodeFault RefusedFiles(List<string> refusals)
+    {
+        var listed = string.Join("、", refusals.Take(MaximumListedRefusals));
+        var total = refusals.Count > MaximumListedRefusals ? $"等 {refusals.Count} 个文件" : "";
+        return new NodeFault(413, "exposure_discovery_file_limit",
+            $"项目说明文件为空或超出限定体积:{listed}{total}。", false, "修正请求后再试。");
     }
 }
 
